The broken-save test only covers a save file overwritten with plain text, which fails at decryption. Other ways a save can break are never exercised: a file cut off part way, for example by a crash or a full disk during a write, or a save that decrypts cleanly but holds unfinished JSON or JSON that is not an object. Nothing checks what happens when the broken main save has no backup file at all, or that a player who starts over gets a readable save again. Each of these should fall back to the backup, or start a new player, without stopping the start.

The test that covers unreadable saves takes one boolean. It pauses to get a 9-gem save written, copies that file over saveGameBak.idl, and then writes the literal text "garbage" into the main file. When backup is false it writes the same text into the backup too. After the next Start it expects 9 gems at session 2 if the backup was kept, and 0 gems at session 1 if it was not. Every broken file in the suite is therefore a short plain-text string that the Encryptor cannot make sense of.

That is the easiest failure to catch. The loader probably stops at decryption and never reaches the JSON parser or JSONToBaseData. There are at least two more layers where a real save can go wrong. A write cut short leaves a prefix of genuine encrypted bytes. That is a different input for the decryptor than arbitrary text, and depending on the cipher it may throw, or it may return partial plaintext. The other layer is a file that decrypts correctly but whose content is bad: an unfinished object, or a JSON value that is not an object at all. There the parser, or the code that walks fields off the JSONObject, is what has to cope. If any of those paths throws instead of falling back, the start fails, and nothing in the suite would show it.

I want the same two outcomes pinned for every kind of damage: the backup when it is readable, a new player when it is not. The natural way is to widen the existing theory rather than write parallel tests. I give it a second parameter that names how the file is broken, and I keep the boolean. The two existing cases stay as ("garbage", true) and ("garbage", false), with their comments. Three new kinds join them, each with and without a backup, so the theory grows from two rows to eight. The method keeps its name. Nothing else calls a test method, so the changed signature breaks nothing.

The damage itself goes into a small helper beside WriteSave, because two of the new kinds need WriteSave and all of them need the path under DataPath. For "garbage" it writes the same text as today. For "truncated" it reads the file's bytes and writes back the first half using Take from System.Linq, which the file already imports. For "badJson" it encrypts an object that stops before its closing brace. For "notObject" it encrypts a JSON array. Unknown names throw an ArgumentException. I spell that as System.ArgumentException, since the file has no using for System, and this way a mistyped InlineData fails loudly instead of leaving the file intact.

I apply the same damage to the backup when backup is false. A differently broken backup would also be valid, but using one kind for both files keeps each row about one failure. It also matches what the garbage case already does. The copy with the overwrite flag stays exactly as it is, so the comment about the backup holding the 9-gem save remains true.

The values inside the broken JSON need some thought. If the unfinished object carried "Gems":"9e0" and a lenient parser loaded it anyway, the backup rows would still see 9 gems and pass for the wrong reason. So I put "5e0" in it. A partial parse would show up as 5 gems, which neither expected value allows. The version is 2, the current one according to the MissingFieldsOfASaveVersion theory, so the save is not sent down the version 1 conversion. The array in the "notObject" case holds 2 and "5e0" for the same reason.

Here are some rows worked through. With ("truncated", true), the main file holds the first half of a valid save and the backup is a full copy, so the start should load the backup: 9 gems, session 2. Today this input is never tried. With ("badJson", false), both files decrypt to {"SaveFileVersion":2,"Gems":"5e0" with no closing brace. The expectation is 0 gems and session 1. A 5 would mean the parser accepted half an object, and an exception would mean the start does not guard the parse. With ("garbage", false), the input and the expectations are byte for byte what the test checks now.

The truncated rows have one subtlety. Half of a file rounds down, and an encrypted save of one byte would give an empty file. That cannot happen here, because the pause writes a whole serialized player. A half-length prefix is therefore a non-empty, well-formed-looking run of ciphertext, which is exactly the case worth testing.

The theory still never has a main save that is broken while no backup file exists at all. The false rows always leave a broken backup in place. A missing file is a different branch in a loader, a File.Exists check instead of a failed read. It is the usual state for a player whose very first save got damaged. I add a separate Fact for it: pause to get a save, delete saveGameBak.idl, overwrite the main file with garbage, and expect a new player at 0 gems and session 1. File.Delete does not throw if the file is absent, so the test does not depend on whether pausing writes a backup.

That Fact goes one step further, because recovering from a broken save only helps if the game can save again afterwards. The new player sets 3 gems and pauses, and the next Start should load them at session 2. The new save probably overwrites the broken file in place, but the test does not rely on that. It only requires that the file the next start reads is readable. If the game instead kept stumbling over the old garbage, this would show up as a second fresh player at session 1.

The second Start in that Fact follows only a pause, not a quit. The existing broken-save theory already starts again after just "pause", and the first test asserts that pausing alone writes the file, so this matches how the suite already drives sessions.

The comment at the top of the file describes what the suite checks. I extend it by one sentence about unreadable saves, so a reader knows the fallback is a stated expectation for every kind of damage and not only for text that fails to decrypt. The comment after the assertions in the theory stays true as written. I only add that it holds however the save was broken.

I drop or loosen no assertion. Both asserts in the theory keep their form, and the two original rows keep their inputs and expected values. The only shared code I touch is the body that breaks the files, and for "garbage" it writes exactly the text it wrote before.

One thing still needs checking against the Encryptor: whether a decrypt of truncated ciphertext throws, or returns text the JSON layer then rejects. The test does not care which, as long as the start ends with the backup or a new player. Neither path should throw.

@@ -4,7 +4,9 @@
  * calls Start again and checks what the next session loaded. Saves are files under DataPath,
  * encrypted by the Encryptor service, with saveGame.idl as the main file and saveGameBak.idl as
  * the backup. A start that reads a save raises SessionNumber by one, so the session asserts show
- * whether a save was read.
+ * whether a save was read. A save that cannot be read, whether it fails to decrypt, is cut
+ * short or decrypts to JSON that is unfinished or not an object, must fall back to the backup
+ * and then to a new player without stopping the start.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,32 @@
 	void WriteSave(string file, string json)
 	{
 		File.WriteAllText(Path.Combine(DataPath, file), Service<Encryptor>().Encrypt(json));
+	}
+
+	/// <summary>Breaks a save file in the named way: text that does not decrypt, the file cut to
+	/// half its bytes, or a properly encrypted save whose JSON is unfinished or not an object.</summary>
+	void Damage(string file, string damage)
+	{
+		var path = Path.Combine(DataPath, file);
+		switch (damage)
+		{
+			case "garbage":
+				File.WriteAllText(path, "garbage");
+				break;
+			case "truncated":
+				var bytes = File.ReadAllBytes(path);
+				File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+				break;
+			case "badJson":
+				// 5 gems, not 9, so a parser that loaded half an object would be caught.
+				WriteSave(file, "{\"SaveFileVersion\":2,\"Gems\":\"5e0\"");
+				break;
+			case "notObject":
+				WriteSave(file, "[2,\"5e0\"]");
+				break;
+			default:
+				throw new System.ArgumentException("Unknown damage " + damage);
+		}
 	}
 
 	[Fact]
@@ -106,9 +134,15 @@
 	}
 
 	[Theory]
-	[InlineData(true)]    // a broken save falls back to the backup
-	[InlineData(false)]   // with no readable backup either, a new player starts
-	public void ABrokenSaveLoadsTheBackupOrStartsANewPlayer(bool backup)
+	[InlineData("garbage", true)]      // a broken save falls back to the backup
+	[InlineData("garbage", false)]     // with no readable backup either, a new player starts
+	[InlineData("truncated", true)]    // a save cut off part way through is as broken as garbage
+	[InlineData("truncated", false)]
+	[InlineData("badJson", true)]      // a save that decrypts but holds an unfinished object
+	[InlineData("badJson", false)]
+	[InlineData("notObject", true)]    // a save that decrypts to valid JSON that is not an object
+	[InlineData("notObject", false)]
+	public void ABrokenSaveLoadsTheBackupOrStartsANewPlayer(string damage, bool backup)
 	{
 		Start();
 		Player.Gems.Value = 9;
@@ -116,14 +150,36 @@
 		// The overwrite flag lets the copy replace any earlier backup, so the backup holds the
 		// 9-gem save.
 		File.Copy(Path.Combine(DataPath, "saveGame.idl"), Path.Combine(DataPath, "saveGameBak.idl"), true);
-		if (!backup) File.WriteAllText(Path.Combine(DataPath, "saveGameBak.idl"), "garbage");
+		if (!backup) Damage("saveGameBak.idl", damage);
+		Damage("saveGame.idl", damage);
+
+		Start();
+		Assert.Equal(backup ? 9 : 0, Player.Gems.Value.ToInt());
+		// However the save was broken, with a readable backup the player resumes with 9 gems at
+		// session 2. Otherwise a fresh player starts with 0 gems at session 1.
+		Assert.Equal(backup ? 2 : 1, Player.SessionNumber.Value);
+	}
+
+	[Fact]
+	public void ABrokenSaveWithNoBackupFileIsReplacedByTheNewPlayersSave()
+	{
+		Start();
+		Player.Gems.Value = 9;
+		Run("pause");
+		// Only the main file is left, and it is broken, so there is nothing to fall back to.
+		File.Delete(Path.Combine(DataPath, "saveGameBak.idl"));
 		File.WriteAllText(Path.Combine(DataPath, "saveGame.idl"), "garbage");
 
 		Start();
-		Assert.Equal(backup ? 9 : 0, Player.Gems.Value.ToInt());
-		// With a readable backup the player resumes with 9 gems at session 2. Otherwise a fresh
-		// player starts with 0 gems at session 1.
-		Assert.Equal(backup ? 2 : 1, Player.SessionNumber.Value);
+		Assert.Equal(0, Player.Gems.Value.ToInt());
+		Assert.Equal(1, Player.SessionNumber.Value);
+		// The new player's first pause must leave a readable save, not the broken one.
+		Player.Gems.Value = 3;
+		Run("pause");
+
+		Start();
+		Assert.Equal(3, Player.Gems.Value.ToInt());
+		Assert.Equal(2, Player.SessionNumber.Value);
 	}
 
 	[Theory]
